The touch area presets only cover a corner quarter of the parent. A common layout gives each thumb a full-height side of the screen, and that has to be set up by hand today. Offer presets for the left half and the right half, leaving the existing presets unchanged.

AreaPreset offers Choose and four corners, and the header describes the result as a quarter of the parent. The bottom-left case shows the pattern: the height becomes half of the parent's, both anchors go to the corner, and the area moves inward by half its sizeDelta. With a parent of 800 by 600 that gives a height of 300 and a vertical position of 150, so the upper part of the left side stays outside the area. No preset value asks for the full height.

I add two values, LeftHalf and RightHalf, each with its own case. They go at the end of the enum because any stored preset is probably kept as a number, and the existing members must keep theirs. For the same parent, LeftHalf gives a size of 400 by 600, anchors at (0, 0.5) and position (200, 0). RightHalf gives the same size, anchors at (1, 0.5) and position (-200, 0). With a centred pivot, which the corner placement relies on too, each fills its side exactly.

Stretching the anchors vertically would let the height follow the parent, but I decide against it. The bottom-left case sets its height before it moves the anchors. Starting from a vertical stretch, it would store a sizeDelta of 300 minus 600 and keep that -300 once the anchors meet at a point. Point anchors let someone go from a half to a corner safely. In the new cases I also set the anchors before the size, so they come out right even when the area starts out stretched.

The header comment has to mention the halves, or it becomes false. A test should apply both halves to an 800 by 600 parent, once from point anchors and once from stretched ones, and check size, anchors and position. It should also apply a corner after a half. Any editor menu that lists presets by hand still has to be checked for the new values.

@@ -1,7 +1,7 @@
 /*
  * Controls whether a touch area's image is drawn, and can resize the area to a quarter of its
- * parent, anchored in a chosen corner. The show flag is read only in Awake, so changing it later
- * does not affect the Image.
+ * parent in a chosen corner, or to its left or right half. The show flag is read only in Awake,
+ * so changing it later does not affect the Image.
  */
 using UnityEngine;
 using System;
@@ -9,7 +9,7 @@
 [Serializable]
 public class ETCArea : MonoBehaviour {
 
-    public enum AreaPreset {Choose,TopLeft,TopRight,BottomLeft,BottomRight};
+    public enum AreaPreset {Choose,TopLeft,TopRight,BottomLeft,BottomRight,LeftHalf,RightHalf};
     public bool show;
 
     /// <summary>
@@ -77,6 +77,24 @@
                 this.rectTransform().anchorMax = new Vector2(0.0f, 0.0f);
                 this.rectTransform().anchoredPosition = new Vector2(this.rectTransform().sizeDelta.x / 2, this.rectTransform().sizeDelta.y / 2);
                 break;
+
+            // The half cases keep the parent's full height and pin both anchors to the middle of
+            // that side. Anchors are set first so the size is right even from stretched anchors.
+            case AreaPreset.LeftHalf:
+                this.rectTransform().anchorMin = new Vector2(0.0f, 0.5f);
+                this.rectTransform().anchorMax = new Vector2(0.0f, 0.5f);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width / 2);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.rect.height);
+                this.rectTransform().anchoredPosition = new Vector2(this.rectTransform().sizeDelta.x / 2, 0.0f);
+                break;
+
+            case AreaPreset.RightHalf:
+                this.rectTransform().anchorMin = new Vector2(1.0f, 0.5f);
+                this.rectTransform().anchorMax = new Vector2(1.0f, 0.5f);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.rect.width / 2);
+                this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, parentRect.rect.height);
+                this.rectTransform().anchoredPosition = new Vector2(-this.rectTransform().sizeDelta.x / 2, 0.0f);
+                break;
         }
     }
 }
